The scene builder's helper for numbered copies always starts counting at 0. Any set that starts elsewhere has to be built by hand, like the locked avatar entries 5 to 9 in the setting panel. The helper should accept a starting number, and that set should be built with it, keeping the same names.

Today Objs builds its names from Enumerable.Range(0, n), so Objs("cat", 3, p) can only give cat0, cat1 and cat2. The setting panel needs entries for avatars 5 to 9 only, because avatars 0 to 4 cost nothing. It therefore cannot use Objs and falls back to its own for loop, calling Obj("lockedavt" + n, setting) for each n. That is the one place in the builder where numbered copies are named by hand. It is also the case the helper's documentation leaves out.

The simplest option is an optional last parameter that gives the first number. I will call it first and default it to 0. I will pass it to Enumerable.Range as the start. Every existing call passes at most name, count, parent and active by position, so none of them changes. I could instead compute the names inside the loop, or make a second helper. But the loop already exists for that purpose, and a second helper would duplicate what Objs does. A defaulted parameter keeps one helper for all numbered copies. The comment above Objs has to say that numbering starts at first, and it gets a second example.

With the new parameter, the locked entries come from Objs("lockedavt", 5, setting, first: 5), which gives lockedavt5 through lockedavt9 under setting, all active. These are the same names, parent and state as now. The loop over n from 5 to 9 stays, because each entry's nbr must still be the avatar number. It now adds manageunlockavatar to lockedavts[n - 5]. So n = 5 uses index 0, named lockedavt5, and n = 9 uses index 4, named lockedavt9. The one difference in order is that all five objects now exist before the first component is added. Awake is held back inside Engine.Load, and the components are still added in the order 5 to 9, so this probably makes no difference to the scripts.

A test should check three things after building main. Setting has children lockedavt5 to lockedavt9. Each has a manageunlockavatar whose nbr matches the digit in its name and whose objpopunlockavt is the shared popunlockavt. No lockedavt0 exists. Existing calls such as Objs("avt", 10, …) must still start at avt0.

@@ -41,10 +41,11 @@
     }
 
     /// <summary>
-    /// Copies are numbered from 0: Objs("cat", 3, p) gives cat0, cat1 and cat2 under p.
-    /// </summary>
-    static GameObject[] Objs(string name, int n, GameObject parent, bool active = true) =>
-        Enumerable.Range(0, n).Select(i => Obj(name + i, parent, active)).ToArray();
+    /// Copies are numbered from first, which is 0 unless given: Objs("cat", 3, p) gives cat0, cat1
+    /// and cat2 under p, and Objs("cat", 2, p, first: 5) gives cat5 and cat6.
+    /// </summary>
+    static GameObject[] Objs(string name, int n, GameObject parent, bool active = true, int first = 0) =>
+        Enumerable.Range(first, n).Select(i => Obj(name + i, parent, active)).ToArray();
 
     /// <summary>
     /// Sprites use the same numbering: Sprites("flag", 2) gives flag0 and flag1.
@@ -231,10 +232,11 @@
         se.objavtslctd = Objs("avtslctd", 10, setting);
         se.objlg = Objs("lg", 3, setting);
         // Avatars 5 to 9 get a locked entry, and each entry knows its number, the setting panel
-        // and the shared unlock popup.
+        // and the shared unlock popup. The entries are numbered from 5, so index 0 is lockedavt5.
+        var lockedavts = Objs("lockedavt", 5, setting, first: 5);
         for (int n = 5; n < 10; n++)
         {
-            var locked = Obj("lockedavt" + n, setting).AddComponent<manageunlockavatar>();
+            var locked = lockedavts[n - 5].AddComponent<manageunlockavatar>();
             locked.nbr = n;
             locked.settingmanager = setting;
             locked.objpopunlockavt = popavt;
